The harness treats "move" as a bare change of screen position. Tiles only ever get OnMouseEnter and OnMouseExit when a test sends "enter" or "exit" by hand. They never get OnMouseOver unless an "up" names them. Real Unity tracks the collider under the mouse: it sends exit and enter as the pointer crosses from tile to tile, and OnMouseOver every frame while it stays over one. So a mouse sweep across the grid cannot be replayed here. "move" should carry the hover the way the engine does, and the report should say when the hover changes. Every other command must keep its current output.

Today `run` handles "move" only by writing the point into `Input.mousePosition`. The comment above that assignment says so plainly: "move" has no case in the switch and works only through the Updates that read the position. The tile under the new point is already looked up, because `tile` is computed for every command by rounding x and y and asking `gridManager.getTileAtPosition`. But nothing is done with it for a move. The tile the mouse arrives on hears nothing, and so does the tile it leaves.

That is the gap. In the engine, pointer hover is state, not a command. Unity remembers which collider is under the mouse. When that changes, it sends OnMouseExit to the old one and OnMouseEnter to the new one. Every frame, it sends OnMouseOver to whatever is under the pointer. In this harness, "enter" and "exit" are messages fired at a named tile with no memory behind them. "up" sends one OnMouseOver to the tile it names and then forgets it. A test that wants to check highlight behaviour during a sweep has to simulate the engine by hand, and it can easily produce sequences the engine never would, such as two tiles entered at once.

The fix needs one piece of state: the tile the mouse is currently over. I keep it in a static field next to `gridManager`, `creature` and `button`. That fits how the rest of the harness holds scene handles, and `run` is already static and stateful through `started`. It starts as null, which means off the grid.

The transition lives in a small helper that takes the tile under the new point. If that tile is the one already hovered, it does nothing and returns an empty string. That covers staying on the same tile and staying off the grid. Otherwise it updates the field, sends OnMouseExit to the tile being left and then OnMouseEnter to the new one, in the engine's order. It uses the `?.gameObject.SendMessage` form the switch already uses for `tile`, so a null on either side just skips that message. It returns a short note that names both ends.

I call the helper from a new "move" case in the switch, and assign its result to `said`. `said` is currently the prefix that carries "no tile at …" for commands that act on a tile. "move" is not in that list, so `said` is always empty for it before the switch runs. Reusing it puts the hover note at the front of the report without changing the report's layout for anything else. Moving off the grid is legitimate for "move", so it still gets no "no tile" note. The hover note is enough there, since it shows the tile that was left.

The per-frame OnMouseOver goes just before `active.ForEach(g => g.SendMessage("Update"))`. That matches the engine, where mouse events are dispatched before the Update pass. A tile entered in this frame gets OnMouseEnter and then OnMouseOver in the same frame, which is also what Unity does. On frames other than "up", `Input.releasedButton` is -1 at that point. So the hovered tile's OnMouseOver sees no release, and it probably leaves the camera alone.

The awkward case is "up". It places the pointer on its own tile for that frame and sends OnMouseOver there while `releasedButton` is set. If the hovered tile also got OnMouseOver in the same pass, two tiles would see the same release. The later one, the hovered tile, would then decide what the camera follows. The engine could never do that, because the pointer is over one collider at a time. So the hover pass is skipped when the command is "up". I considered the other route of letting "up" move the hover to its tile. I rejected it because it would start sending exit and enter messages from a command that currently sends neither, and that would change its reports.

That same concern settles how "enter" and "exit" relate to the new state. They keep sending straight to the named tile and leave the hover alone. If "enter" set the hover, the hovered tile would get OnMouseOver in later frames. A later "up 0 3 0" is expected to start with "follows Tile 3, 0;". It skips the pass, so it would still work. But any other command would now send OnMouseOver to a tile that an earlier, unrelated "enter" left behind. The existing results would then depend on the order in which lines happen to run. The harness's users share one loaded scene across checks, so that order is not something to lean on. Only "move" drives the hover.

The other commands that set the mouse position, "click", "drag" and "drop", also leave the hover where the last move put it. A drag over the grid in the engine would carry the hover along. But "drag 1 2" is expected to show a half-transparent creature of size 1 by 1. Entering tile 1, 2 would add a lit tile to that report and risk other side effects. I keep those commands as they are and say so in the comment over the `Input.mousePosition` assignment. That comment has to change anyway, because its claim that "move" has no case below stops being true.

Take a fresh scene with nothing lit. Today "move 2 1" sets the mouse position, sends no tile messages and reports "follows …; lit []; …". With the change, the rounded point finds Tile 2, 1, which then gets OnMouseEnter and, before Update, OnMouseOver. The report starts with "hover none to Tile 2, 1; ", and the lit list probably shows Tile 2, 1, since the same OnMouseEnter from "enter 2 1" lights that tile. A following "move 9 9" finds no tile. Tile 2, 1 gets OnMouseExit, the report starts with "hover Tile 2, 1 to none; ", and the lit list is empty again. Under the present code, both lines would report nothing about tiles at all.

Rounding works as it does for every command. "move 2.4 0.6" hovers Tile 2, 1, and a move to 2.5 lands on tile 2 because `MathF.Round` sends halves to the even neighbour. A move from 2.4 to 2.45 stays on the same tile, so it gets no note and no exit or enter, only the continuing OnMouseOver. The helper compares tiles with `==`, so it sees the same object found again as unchanged.

The header comment and the summary on `run` also need updating. The header should mention hover tracking. The summary should describe what "move" now does and the form of its note, and state that "enter" and "exit" remain direct messages. Nothing in `load` changes. Its contract is still to be called once, so the hover starts null and nothing needs resetting.

A test should pin down the move sequence above: the note text on each line and the lit list turning on and off. It should also check that a second move within the same tile gives no note. Another case should first hover one tile by "move" and then send "up 0" at a different tile. That checks that the camera follows the tile named by "up", not the hovered one. The existing checks on "enter", "exit", "up", "drag" and "drop" should pass unchanged, because none of those commands touches the hover, and with no prior move the hover is null.

@@ -1,5 +1,6 @@
 // Plays the engine's part: builds the scene the editor would hold, sends the engine's messages
-// and turns input lines into mouse and drag events.
+// and turns input lines into mouse and drag events, keeping track of which tile the mouse is over
+// as the engine does.
 using System.Reflection;
 using Cinemachine;
 using RPG_Fight_Test.Assets.Scripts.Creatures;
@@ -17,6 +18,12 @@
     public static GridManager gridManager;
     public static Skeleton creature;
     static Button button;
+    /// <summary>
+    /// The tile under the mouse as the last "move" left it, or null while the mouse is off the
+    /// grid. Like the engine, run sends OnMouseExit and OnMouseEnter when this changes and
+    /// OnMouseOver to it once a frame.
+    /// </summary>
+    static Tile hovered;
     /// <summary>
     /// Objects that have already had Start, so that each object gets Start only once, however many
     /// frames pass.
@@ -102,9 +109,28 @@
         return active;
     }
 
+    // Carries the hover to next, as the engine does when the mouse crosses from one collider to
+    // another: the tile left behind gets OnMouseExit before the new one gets OnMouseEnter. Gives a
+    // note for the report when the hover changes, and nothing when it stays on the same tile or
+    // stays off the grid.
+    static string hover(Tile next)
+    {
+        if (next == hovered)
+            return "";
+        var left = hovered;
+        hovered = next;
+        left?.gameObject.SendMessage("OnMouseExit");
+        next?.gameObject.SendMessage("OnMouseEnter");
+        return $"hover {left?.name ?? "none"} to {next?.name ?? "none"}; ";
+    }
+
     /// <summary>
     /// Expects a command word first and x and y as the last two words. For "up 0 3 0" the button is
     /// 0 and the point is 3, 0.
+    /// "move" carries the hover: the tile under the new point gets OnMouseEnter, the tile it leaves
+    /// gets OnMouseExit, and the report then starts with a note such as "hover none to Tile 2, 1; ".
+    /// "enter" and "exit" still send their message straight to the tile they name and leave the
+    /// hover alone.
     /// </summary>
     public static string run(string line)
     {
@@ -117,8 +143,9 @@
         var data = new PointerEventData { pointerDrag = creature.gameObject };
         // The missing-tile note is given only for commands that act on a tile.
         var said = tile == null && words[0] is "enter" or "exit" or "up" or "drop" ? $"no tile at {x} {y}; " : "";
-        // For these commands x and y also act as screen coordinates. "move" has no case below and
-        // works only through the Updates that read this position.
+        // For these commands x and y also act as screen coordinates. Of them only "move" carries
+        // the hover from tile to tile below; the others leave it where the last move put it. The
+        // Updates that read this position see the new point either way.
         if (words[0] is "click" or "move" or "drag" or "drop")
             Input.mousePosition = new Vector3(x, y);
         switch (words[0])
@@ -132,6 +159,9 @@
                 tile?.gameObject.SendMessage("OnMouseOver");
                 break;
             case "click": button.onClick.Invoke(); break;
+            // Off the grid is a fine place for the mouse, so a move there gets the hover note
+            // only, never the missing-tile note.
+            case "move": said = hover(tile); break;
             case "drag":
                 creature.OnBeginDrag(data);
                 creature.OnDrag(data);
@@ -143,6 +173,11 @@
                 creature.OnEndDrag(data);
                 break;
         }
+        // The engine sends OnMouseOver once a frame to the collider under the mouse, before the
+        // Update pass. "up" has already put the pointer on its own tile for this frame, so the
+        // hovered tile is left out then rather than take the same release as well.
+        if (words[0] != "up")
+            hovered?.gameObject.SendMessage("OnMouseOver");
         active.ForEach(g => g.SendMessage("Update"));
         Input.releasedButton = -1;
 
